When a card changes, for example after leveling up in the card detail dialog, its entry is refreshed, but the filtered and sorted card list is not updated. The card keeps its old place, and it stays in or out of the filtered list even when it now matches the filter differently. Refreshing a card should also put its entry back where the current filter and sort say it belongs.

Today `RefreshCardEntry` looks up the entry for the user card and calls `entry.Refresh()`. That is all it does. `SortedCardEntries` is left unchanged. This list is meant to hold only entries that pass `CardFilter`, in `CardSort` order. `ApplyFilterAndSort` rebuilds or re-sorts it only when one of the `IsApplied` flags is cleared, and a refresh clears neither flag. Once a card's data changes, the list can be wrong in two ways. The entry may sit in a position that no longer matches the comparison. Or its membership may be stale: a card that now fails the filter is still listed, and one that now passes is missing. The card detail dialog calls `RefreshCardEntryForUserCard`, so this happens in normal play.

One fix would be to force a full rebuild by marking the filter as not applied. That resorts every entry for a single changed card. It also sends all entries back to `Holder`, which is heavier than the change calls for. `AddEntry` already has the right logic for one card. It checks `CardFilter.FilterPredicate` and then uses `BinarySearch` with the bitwise complement to find the insertion point. I will move that block into a small private helper. `AddEntry` will call it unchanged. `RefreshCardEntry` will first remove the entry from `SortedCardEntries` and then call the same helper. The entry must come out before the search. Otherwise the binary search runs over a list that holds one misplaced element, and it could return a misleading index.

Here is an example. Suppose the current comparison orders by level, highest first, and the filtered list is [A (50), B (30), C (10)]. C rises to level 40 and is refreshed. Today the list stays [A, B, C]. With the change, C is removed. `BinarySearch` over [A, B] finds no equal entry and returns ~1. The index becomes 1, and the list becomes [A, C, B]. Now suppose the filter excludes C after its change. Today C stays listed. With the change, it is removed and not reinserted.

Edge cases: `List.Remove` on an entry that was not in the filtered list just returns false, so a card that newly passes the filter is simply inserted. If the sort flag is currently cleared, the list may not match the current comparison. The insertion may then land somewhere arbitrary, but the next `ApplyFilterAndSort` re-sorts the list anyway, and `AddEntry` already behaves the same way. If the filter flag is cleared, the whole list is rebuilt on the next read, so nothing is lost. I will not reparent the entry. List views probably pick up the new order on their next `GetFilteredSortedCards` call, just as they do after an add.

A test should check three things. Refreshing a card whose sort key changed moves it to the matching index. Refreshing a card that no longer passes the filter removes it from `GetFilteredSortedCards`. Refreshing an unknown card leaves the list untouched.

@@ -78,15 +78,23 @@
 			entry = GenerateNewEntry(userCard);
 			Cards.Add(userCard, entry);
 			CardEntries.Add(entry);
-			if (CardFilter.FilterPredicate(entry)) {
-				// BinarySearch returns the bitwise complement of the insertion point when no equal
-				// entry exists. For example, -3 becomes 2, which keeps the list sorted.
-				var index = SortedCardEntries.BinarySearch(entry, CardSort.GetComparison());
-				if (index < 0) {
-					index = ~index;
-				}
-				SortedCardEntries.Insert(index, entry);
+			InsertSorted(entry);
+		}
+	}
+
+	/// <summary>
+	/// Places the entry in SortedCardEntries at its sorted position when it passes CardFilter.
+	/// The entry must not already be in SortedCardEntries.
+	/// </summary>
+	void InsertSorted(UICardEntry entry) {
+		if (CardFilter.FilterPredicate(entry)) {
+			// BinarySearch returns the bitwise complement of the insertion point when no equal
+			// entry exists. For example, -3 becomes 2, which keeps the list sorted.
+			var index = SortedCardEntries.BinarySearch(entry, CardSort.GetComparison());
+			if (index < 0) {
+				index = ~index;
 			}
+			SortedCardEntries.Insert(index, entry);
 		}
 	}
 
@@ -143,6 +151,11 @@
 		UICardEntry entry = null;
 		if (Cards.TryGetValue(userCard, out entry)) {
 			entry.Refresh();
+
+			// The refreshed card may now sort or filter differently, so the entry is taken out of
+			// the filtered list first and then placed again from scratch.
+			SortedCardEntries.Remove(entry);
+			InsertSorted(entry);
 		}
     }
 
